The document tag palette is supposed to leave out general colors that are already among its presets. That check compares hex text, and the presets are written without an alpha prefix while the general colors carry one, so it can never find a match. A preset equal to a general color would be offered twice. The same color should be recognised in either hex form, with the current order and the returned hex strings unchanged.

GetAvailableDocumentTagColors builds presetHexes from the ColorHex text of the presets and keeps each entry of extended whose ColorHex is not in that set. StringComparer.OrdinalIgnoreCase only evens out letter case. The presets use the six-digit form, as in "#3F3FB8", while the extended entries carry the text of WPF's Color.ToString, which has eight digits with alpha first. Strings of different length are never equal, so Contains always returns false and the filter removes nothing. The comment above the set even says that a color with an alpha prefix does not match.

Suppose a maintainer adds a magenta preset as "#FF00FF". The general magenta entry has the text "#FFFF00FF". Under the present lines the set holds "#FF00FF", the lookup for "#FFFF00FF" fails, and both entries reach the picker. Under the new lines both strings become the same opaque Color, the lookup succeeds, and only the preset remains. For "#3F3FB8" against "#FFFF00FF" the colors really differ, so the extended entry is kept both before and after.

I want to compare Color values instead of repairing the text. Rewriting the presets with an "FF" prefix would also make the strings match, but it would change the ColorHex values that DocumentTagEditViewModel receives, and saved tags probably hold those strings. Cutting the first two digits off the longer form would ignore alpha and treat a translucent color as equal to an opaque one. ColorConverter comes from System.Windows.Media, which the file already imports; it reads both forms and treats six digits as fully opaque. Color has value equality, so it works directly as a HashSet element. The parsing goes into a small private method, ParseColor, because the set and the filter must interpret the text in the same way.

The parsed values serve only the comparison, so the returned ColorModel objects keep their strings and their order. The red and dark red filter compares text that comes from the same ToString call on both sides, so it already works and stays as it is. Names still play no part: an extended entry that shares a name with a preset but has another color is still kept. One new behaviour is that a mistyped preset hex makes the method throw a FormatException instead of passing into the list. I accept that for hard-coded values, since such an entry could not be displayed properly anyway. With StringComparer gone, the using directive for System has no remaining purpose, so it goes as well.

The presets and the general colors probably share no color today, so the returned list should stay as it is. A test should pin that down by comparing the full sequence of names and hex strings. It should also parse every returned ColorHex and assert that no Color occurs twice, which would catch a future preset that repeats a general color if the comparison ever went back to text.

@@ -6,7 +6,6 @@
  * Each method builds a new list on every call, so a caller can change the list it gets without
  * affecting other callers.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -174,13 +173,14 @@
             .Where(c => c.ColorHex != Colors.Red.ToString() && c.ColorHex != Colors.DarkRed.ToString())
             .ToList();
 
-        // The set compares case-insensitively, so "#3f3fb8" and "#3F3FB8" count as the same color,
-        // but a color written in another hex form, such as with an alpha prefix, does not match.
-        var presetHexes = new HashSet<string>(presetColors.Select(c => c.ColorHex), StringComparer.OrdinalIgnoreCase);
-        // Entries are skipped only by hex text, never by Name, so an extended entry that shares a
-        // name with a preset but has a different hex is kept and the name appears twice.
+        // The presets are written as "#RRGGBB", while Color.ToString gives "#AARRGGBB", so the same
+        // color can have two different texts. The set therefore holds parsed colors, which match
+        // whatever hex form or letter case they were written in.
+        var presetValues = new HashSet<Color>(presetColors.Select(c => ParseColor(c.ColorHex)));
+        // Entries are skipped only by color value, never by Name, so an extended entry that shares a
+        // name with a preset but has a different color is kept and the name appears twice.
         var additional = extended
-            .Where(c => !presetHexes.Contains(c.ColorHex))
+            .Where(c => !presetValues.Contains(ParseColor(c.ColorHex)))
             .ToList();
 
         // Concat keeps both orders: all presets first, then the remaining extended colors in their
@@ -216,4 +216,15 @@
             new ColorModel { Name = "Magenta",     ColorHex = "#FF00FF" }
         ];
     }
+
+    /// <summary>
+    /// Turns a hex string into a WPF Color so that colors can be compared by value. Text without
+    /// an alpha part reads as fully opaque, so "#FF00FF" and "#FFFF00FF" give equal colors, while a
+    /// color with any other alpha stays distinct. Throws FormatException when the text is not a
+    /// color that WPF can read.
+    /// </summary>
+    private static Color ParseColor(string hex)
+    {
+        return (Color)ColorConverter.ConvertFromString(hex);
+    }
 }
